The default-forms map only works in one direction. Given a layout name, there is no way to find the form kinds that use it, and several kinds share one name: all five cheque kinds use "Continuous Feed Cheque". Given a kind, there is also no way to find the sub-categories that resolve to it. Code that starts from a stored layout name or a kind has to copy the tables itself, and those copies can drift when a layout name is replaced on upgrade. Both reverse lookups are wanted, with every match returned in a stable order.

Today the class holds two private tables, each built on first read through the `??` pattern. `DefCompanyDefaultFormDic` maps each `CompanyDefaultFormType` to a layout name. `DefFormSubCategoryDic` maps a `FormSubCategories` value to a kind. The public surface follows that direction only. `GetCompanyDefaultFormTypeByFormCategories` goes from a sub-category to a kind, or to null. `GetCompanyDefaultFormNameByType` goes from a kind to a name and throws `KeyNotFoundException` for a missing kind. The program's form selection control uses exactly that chain, then calls `.Value` on the nullable kind.

The comment in the first table already points out the gap: several kinds share one name, so a name does not lead back to a single kind. Five cheque kinds share "Continuous Feed Cheque", and four shipping label kinds share "2 up Shipping Labels". So the reverse answer is a set of kinds, not one kind. Nothing in the class gives that answer. A caller holding a layout name would have to rebuild the mapping. That rebuilt mapping becomes stale the moment someone swaps in a newer layout name, which the summary on `DefCompanyDefaultFormDic` says is how upgrades are done.

The second table has the same shape of problem. A kind can be reached from zero sub-categories or from one, and the mapping is not obvious. `FormSubCategories.BankCheques` resolves to `IncIIPRE`, not to the `BankCheques` kind. Someone asking which sub-categories lead to the `BankCheques` kind should get "none", and today there is nothing to ask.

I will derive both reverse tables from the existing forward tables instead of writing them out by hand. A hand-written inverse is precisely the drift the maintainers would fear: a renamed layout in one table and a stale name in the other would fail silently. One private generic helper, `BuildInverse<TKey, TValue>`, walks a source dictionary and groups the keys under each value. Each reverse table then uses it inside the same lazy `??` property pattern the file already uses, with its own backing field. Following that pattern keeps the class uniform. Concurrent first reads may build a table twice, but both copies have identical content and the last assignment wins. That is the same behaviour the forward tables already have, so I am not changing the class's threading story.

Ordering needs a decision. `Dictionary` enumeration order is not part of its contract, even though it usually follows insertion order when nothing is removed. If the reverse lists simply followed enumeration, a test pinning "the first kind for Continuous Feed Cheque" would rest on an implementation detail. So the helper sorts each group with `List<T>.Sort()`, which uses the default comparer. Both `CompanyDefaultFormType` and `FormSubCategories` are enums, which are comparable by underlying value, so each list comes out in enum-value order. That order is deterministic and does not depend on how the literal tables are written.

For a miss, the forward kind lookup throws, but I do not want the reverse lookups to copy that. "Which kinds use this name" has a natural answer when none do: an empty list. Throwing would push every caller into try/catch or a separate contains check. A null name is the one input the backing dictionary cannot take: `TryGetValue` with a null string key throws `ArgumentNullException`. I treat null as "matches nothing" and return an empty list, so the name lookup never throws. The kind lookup cannot receive null because its argument is an enum value. An out-of-range value such as `IncIPPLN + 100` simply is not found and also gives an empty list.

The cached groups are mutable `List<T>` instances shared by every caller. Handing them out directly would let one caller's `Add` or `Clear` corrupt the table for the rest of the process. Each public method therefore returns a fresh `List<T>` copied from the cached group, typed as `IList<T>`. The copy costs a few elements per call, which is negligible for tables this small.

Matching of names is exact and ordinal, which is what the default string comparer of a `Dictionary<string, ...>` gives. I deliberately do not trim or ignore case. The layout names contain runs of spaces as part of the name, for example "INCSIPLN-2009         Tax Inclusive Plain Paper Inv". Normalising whitespace or case would be a guess about how stored names compare elsewhere in the program, and it could make two distinct names collide.

Here is the name lookup on one example. Under the present code, a caller with "Continuous Feed Cheque" has no method to call. Under the new code, `GetCompanyDefaultFormTypesByName("Continuous Feed Cheque")` returns a list of five: `ContinuousForms`, `BankCheques`, `LoansPayRcv`, `JobCheques` and `SingleJobCheque`, in their enum-value order. "2 up Mailing Labels" gives only `Mailing14Labels`. A name such as "Plain Paper Receipt " with a trailing space gives an empty list, because matching is exact.

The kind lookup works the same way. `GetFormSubCategoriesByCompanyDefaultFormType(CompanyDefaultFormType.IncSIPLN)` returns a list holding `Invoices`. `IncIIPRE` returns `FormSubCategories.BankCheques`. The `BankCheques` kind returns an empty list, because no sub-category maps to it. `PayBills` also returns an empty list, because it sits in the name table but in no sub-category row. Every sub-category in a returned list, passed back to `GetCompanyDefaultFormTypeByFormCategories` with any category, yields the kind it came from. That round trip follows directly from building the inverse out of the same dictionary.

Nothing existing changes behaviour. `GetCompanyDefaultFormNameByType` still indexes the forward table and still throws for `IncIPPLN + 100`. `GetCompanyDefaultFormTypeByFormCategories` still ignores its category and still returns null for `FormSubCategories.None`. The forward tables keep their contents, and no public name is renamed. The new members are additions only, so the form selection control and the existing tests compile and behave as before.

Several comments need updating so they stay true. The file header says what the tables let a caller do, and it should now mention the reverse direction. The remark "a name therefore does not lead back to a single kind" stays correct, but it should point to the lookup that returns all of them. The comment in `DefFormSubCategoryDic` should note that the kind-to-sub-categories table is derived from it, so a new row needs no matching edit elsewhere. Each new private property and method gets a summary in the file's existing style.

Tests should pin down the following. The five cheque kinds come back for "Continuous Feed Cheque", and their order equals that list sorted by enum value. An unknown name and a null name both give an empty list without throwing. Clearing a returned list does not change the result of the next call. `IncIIPRE` gives exactly `FormSubCategories.BankCheques`, while the `BankCheques` kind gives an empty list. For every kind, each sub-category returned maps forward to that same kind, which guards the derivation against future edits to either literal table.

@@ -3,7 +3,9 @@
  * of those kinds, so a caller can go from a sub-category to a kind and then from that kind to a
  * layout name. Both tables are static, built on first read and then reused. A lookup by kind
  * throws for a kind that has no entry. The sub-category lookup returns null for any sub-category
- * it does not list, and its category argument is never consulted.
+ * it does not list, and its category argument is never consulted. The reverse direction is also
+ * offered: a layout name leads to every kind that uses it, and a kind leads to every sub-category
+ * that resolves to it. Both reverse tables are derived from the forward ones, so they cannot drift.
  */
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.RF.API.FormTemplates;
@@ -30,7 +32,8 @@
                 // The ?? builds the table only while the field is null, and the assignment stores
                 // it so later reads reuse that instance. Several kinds share one name; for
                 // example, the five cheque kinds all resolve to "Continuous Feed Cheque". A name
-                // therefore does not lead back to a single kind.
+                // therefore does not lead back to a single kind; GetCompanyDefaultFormTypesByName
+                // returns all of the kinds that share it.
                 return _defCompanyDefaultFormDic ??
                     (_defCompanyDefaultFormDic = new Dictionary<CompanyDefaultFormType, string>()
                         {
@@ -79,6 +82,27 @@
         }
 
         /// <summary>
+        /// Backing field for the name-to-kinds table; it stays null until
+        /// DefCompanyDefaultFormTypesByNameDic is first read.
+        /// </summary>
+        private static IDictionary<string, List<CompanyDefaultFormType>> _defCompanyDefaultFormTypesByNameDic;
+
+        /// <summary>
+        /// Inverse of DefCompanyDefaultFormDic. Each layout name maps to every kind that uses it,
+        /// ordered by the kind's enum value, so a shared name leads back to all of its kinds.
+        /// </summary>
+        private static IDictionary<string, List<CompanyDefaultFormType>> DefCompanyDefaultFormTypesByNameDic
+        {
+            get
+            {
+                // Derived from DefCompanyDefaultFormDic rather than written out again, so a layout
+                // name replaced on upgrade is picked up here without a second change.
+                return _defCompanyDefaultFormTypesByNameDic ??
+                    (_defCompanyDefaultFormTypesByNameDic = BuildInverse(DefCompanyDefaultFormDic));
+            }
+        }
+
+        /// <summary>
         /// Backing field for the sub-category table; it stays null until DefFormSubCategoryDic is
         /// first read.
         /// </summary>
@@ -93,6 +117,8 @@
                 // GetCompanyDefaultFormNameByType without a missing key.
                 // FormSubCategories.BankCheques maps to IncIIPRE, not to the BankCheques kind, so
                 // it ends at the pre-printed invoice name.
+                // DefFormSubCategoriesByTypeDic is derived from this table, so a new row here is
+                // also found by the reverse lookup without any further change.
                 return _defFormSubCategoryDic ?? (_defFormSubCategoryDic = new Dictionary<FormSubCategories, CompanyDefaultFormType>
                 {
                     {FormSubCategories.Invoices, CompanyDefaultFormType.IncSIPLN },
@@ -116,6 +142,50 @@
         }
 
         /// <summary>
+        /// Backing field for the kind-to-sub-categories table; it stays null until
+        /// DefFormSubCategoriesByTypeDic is first read.
+        /// </summary>
+        private static IDictionary<CompanyDefaultFormType, List<FormSubCategories>> _defFormSubCategoriesByTypeDic;
+
+        /// <summary>
+        /// Inverse of DefFormSubCategoryDic. A kind that no sub-category resolves to, such as the
+        /// BankCheques kind, has no entry.
+        /// </summary>
+        private static IDictionary<CompanyDefaultFormType, List<FormSubCategories>> DefFormSubCategoriesByTypeDic
+        {
+            get
+            {
+                return _defFormSubCategoriesByTypeDic ??
+                    (_defFormSubCategoriesByTypeDic = BuildInverse(DefFormSubCategoryDic));
+            }
+        }
+
+        /// <summary>
+        /// Turns a key-to-value table into a value-to-keys table. Keys that share a value are
+        /// gathered into one list, which is sorted so the order does not depend on how the
+        /// source dictionary enumerates.
+        /// </summary>
+        private static IDictionary<TValue, List<TKey>> BuildInverse<TKey, TValue>(IDictionary<TKey, TValue> source)
+        {
+            var inverse = new Dictionary<TValue, List<TKey>>();
+            foreach (var pair in source)
+            {
+                List<TKey> keys;
+                if (!inverse.TryGetValue(pair.Value, out keys))
+                {
+                    keys = new List<TKey>();
+                    inverse.Add(pair.Value, keys);
+                }
+                keys.Add(pair.Key);
+            }
+            foreach (var keys in inverse.Values)
+            {
+                keys.Sort();
+            }
+            return inverse;
+        }
+
+        /// <summary>
         /// Uses the indexer, so a kind with no entry throws KeyNotFoundException instead of
         /// returning null. For example, CompanyDefaultFormType.PayBills returns "Remittance Advice
         /// Pay Bills".
@@ -126,6 +196,22 @@
         }
 
         /// <summary>
+        /// Reverse of GetCompanyDefaultFormNameByType. Returns every kind whose layout name equals
+        /// name exactly, ordered by enum value. For example, "Continuous Feed Cheque" gives the
+        /// five cheque kinds. A name with no entry, or null, gives an empty list rather than
+        /// throwing. The list is a fresh copy on each call.
+        /// </summary>
+        public static IList<CompanyDefaultFormType> GetCompanyDefaultFormTypesByName(string name)
+        {
+            List<CompanyDefaultFormType> types;
+            if (name == null || !DefCompanyDefaultFormTypesByNameDic.TryGetValue(name, out types))
+            {
+                return new List<CompanyDefaultFormType>();
+            }
+            return new List<CompanyDefaultFormType>(types);
+        }
+
+        /// <summary>
         /// Only subCategory decides the result. For example, Quotes gives IncSPPLN, and a
         /// sub-category missing from the table, such as any one not listed above, gives null.
         /// </summary>
@@ -136,5 +222,21 @@
             return DefFormSubCategoryDic.ContainsKey(subCategory) ? (CompanyDefaultFormType?)DefFormSubCategoryDic[subCategory] : null;
         }
 
+        /// <summary>
+        /// Reverse of GetCompanyDefaultFormTypeByFormCategories. Returns every sub-category that
+        /// resolves to type, ordered by enum value. For example, IncIIPRE gives BankCheques, while
+        /// the BankCheques kind gives an empty list because no sub-category resolves to it. The
+        /// list is a fresh copy on each call.
+        /// </summary>
+        public static IList<FormSubCategories> GetFormSubCategoriesByCompanyDefaultFormType(CompanyDefaultFormType type)
+        {
+            List<FormSubCategories> subCategories;
+            if (!DefFormSubCategoriesByTypeDic.TryGetValue(type, out subCategories))
+            {
+                return new List<FormSubCategories>();
+            }
+            return new List<FormSubCategories>(subCategories);
+        }
+
     }
 }
